The reporting database update trusts that every upgrade script moves the schema on. If a script returns without doing so, the update records the step as done, finds the same revision again and runs the same script over and over, adding another success entry each time, and never returns to setup. Wanted: a step that does not bring the database to the revision it is meant to reach ends the update with an SConfigException naming the script, the revision found and the revision expected, and is not reported as done. Successful upgrades keep their present report entries.

The update is a loop around UpdateToNextVersion that runs until IsUpToDate is true, and the comment above it says this happens only when the revision reads 1000001. Each upgrade case sets IsUpToDate to false, traces the script name, runs the script and adds an Info entry ending in Done. Nothing between running the script and adding that entry asks whether the schema has actually moved. The only ways out are arriving at 1000001 or an exception.

That is safe only while every script either advances the revision or throws. A script can also finish quietly without changing the stored revision, for instance because its last statement matches no row. Whether executeSQLScript turns every SQL problem into an exception is something I still have to check, but even if it does, a statement that succeeds and changes nothing raises no error. The loop should not depend on that assumption.

Take a database at 600102 whose script returns but leaves it at 600102. Today the case runs repupd600102-600103.sql, adds "Update ReportingDB 600102-600103 Done" and leaves IsUpToDate false. The next pass meets the same revision and does it all again, without end. The report fills with success messages for a step that never happened, and the script's statements hit the same database repeatedly. With the check in place, the first pass reads 600102 back, compares it with 600103 and throws "Update script repupd600102-600103.sql left DB Schema at 600102, expected 600103". No Done entry is added for that step.

The healthy case stays as it is for the caller. From 600103, repupd600103-1000001.sql runs, the revision reads back as 1000001, and the entry "Update ReportingDB repupd600103-1000001 Done" goes into the report with its slightly odd wording intact. The following pass then ends the loop as before. The cost is one extra revision read per script, which is negligible beside a schema script.

I considered a cap on the number of passes, or remembering the previous revision inside the loop. Both stop the endless run, but they notice the trouble only after the false Done entry is in the report, and a cap says nothing about which script is at fault. The check belongs between the script and its report entry. Since all four cases need the same sequence, I put it in one private method that takes the script, the revision it must reach and the message, so that no case can skip the check.

I compare with the exact target rather than merely asking for a higher number. The script names already state where each step leads, and the cases form a fixed chain, so landing anywhere else means the script and the chain disagree. An exact comparison also catches a script that sets the revision back, which could otherwise send the loop round in a circle. The one risk is a script that deliberately skips ahead to a later revision; the loop would accept that today and the check would refuse it. The file names argue against it, but the four scripts should be read once to confirm that each writes the revision in its name.

Setup constructs this class with the admin connection and its report and calls update, so the signatures stay untouched. What it can notice is an SConfigException where the call previously never returned. That type is what a caller would probably expect for a schema problem, and the loop's comment already says that any exception leaves it after being traced and rethrown. The summary on the report field has to change too, because an entry now stands for a script that reached its revision, not merely for one that was run.

A test should pin down both outcomes. A start at 600102 with a script that changes nothing must run that script once, throw with both revisions in the message and leave the report without a Done entry for the step. A start at 600100 with working scripts must still give four Info entries in order, with the present texts. A script that lands on an unexpected revision is worth a third case, since only the exact comparison covers it.

@@ -22,8 +22,8 @@
 
         private string m_strConnection;
         /// <summary>
-        /// Report shared with the caller, which receives one Info entry per script that has been
-        /// run.
+        /// Report shared with the caller, which receives one Info entry per script that has
+        /// brought the database to its next revision.
         /// </summary>
         private UpdateReport m_report;
 
@@ -48,7 +48,9 @@
 
                 bool IsUpToDate = false;
                 // Each pass applies at most one script. The loop ends only when the revision reads
-                // 1000001, and any exception leaves it after being traced and rethrown.
+                // 1000001, and any exception leaves it after being traced and rethrown. A script
+                // that does not bring the database to its next revision raises one, so the same
+                // script is never run again and again.
                 while (!IsUpToDate)
                     UpdateToNextVersion(out IsUpToDate, setup);
             }
@@ -64,6 +66,24 @@
                 ClassTrace.TraceError("Message: {0}", exc.Message);
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Runs one upgrade script and reads the revision back. The step is added to the report
+        /// only when the database has arrived at nextRev, otherwise an SConfigException is thrown.
+        /// </summary>
+        private void RunUpdateScript(DatabaseManager.DatabaseManager dbmgr, string script, int nextRev,
+            string doneMessage)
+        {
+            ClassTrace.TraceInfo(script);
+            dbmgr.executeSQLScript(m_strConnection, script);
+
+            int rev = dbmgr.GetSchemaInfo(m_strConnection);
+            if (rev != nextRev)
+                throw new SConfigException(string.Format(
+                    "Update script {0} left DB Schema at {1}, expected {2}", script, rev, nextRev));
+
+            m_report.AddMessage(ReportEntryType.Info, doneMessage);
         }
 
         /// <summary>
@@ -97,27 +117,23 @@
                         break;
                     case 600103:
                         IsUpToDate = false;
-                        ClassTrace.TraceInfo("repupd600103-1000001.sql");
-                        dbmgr.executeSQLScript(m_strConnection, "repupd600103-1000001.sql");
-                        m_report.AddMessage(ReportEntryType.Info, "Update ReportingDB repupd600103-1000001 Done");
+                        RunUpdateScript(dbmgr, "repupd600103-1000001.sql", 1000001,
+                            "Update ReportingDB repupd600103-1000001 Done");
                         break;
                     case 600102:
                         IsUpToDate = false;
-                        ClassTrace.TraceInfo("repupd600102-600103.sql");
-                        dbmgr.executeSQLScript(m_strConnection, "repupd600102-600103.sql");
-                        m_report.AddMessage(ReportEntryType.Info, "Update ReportingDB 600102-600103 Done");
+                        RunUpdateScript(dbmgr, "repupd600102-600103.sql", 600103,
+                            "Update ReportingDB 600102-600103 Done");
                         break;
                     case 600101:
                         IsUpToDate = false;
-                        ClassTrace.TraceInfo("repupd600101-600102.sql");
-                        dbmgr.executeSQLScript(m_strConnection, "repupd600101-600102.sql");
-                        m_report.AddMessage(ReportEntryType.Info, "Update ReportingDB 600101-600102 Done");
+                        RunUpdateScript(dbmgr, "repupd600101-600102.sql", 600102,
+                            "Update ReportingDB 600101-600102 Done");
                         break;
                     case 600100:
                         IsUpToDate = false;
-                        ClassTrace.TraceInfo("repupd600100-600101.sql");
-                        dbmgr.executeSQLScript(m_strConnection, "repupd600100-600101.sql");
-                        m_report.AddMessage(ReportEntryType.Info, "Update ReportingDB 600100-600101 Done");
+                        RunUpdateScript(dbmgr, "repupd600100-600101.sql", 600101,
+                            "Update ReportingDB 600100-600101 Done");
                         break;
                     default:
                         // Reached for any revision not listed, including those below 600100.
